Most of the single-behaviour cases stop at the first thing each behaviour does. They never check what happens on later frames, when an input is reversed or held, or with a neutral setting. A regression could make a behaviour work once and then freeze, drift or fail to undo itself, and these tests would still pass. Please extend the suite so the scrolling texture, random colour, camera-facing nick, spring, wheel radius, script button, third-person walker and wind panel are each checked beyond that first step. Keep every existing check as it is.

The suite builds one behaviour at a time on the smallest GameObject it reads, advances the player loop, and checks a single outcome. Each case is a useful smoke test, but almost every one checks only the first transition. `MoveUITexture` is checked scrolling down and wrapping, but never standing still or leaving the x offset alone. `RandomColor` is checked painting and removing itself, but nothing shows that the colour then stays. `RotateForCamera` is checked facing a camera at x = 10 once, and that one frame cannot tell a per-frame rotation from a rotation done once at start. `Spring` is checked after one frame, which cannot show it following a bone that moves. `WheelModel` is only checked on a scaled car. The `ScriptBtn` case never selects sprite 0 and never checks that a successful `ChangeText` logs nothing. `Panel` is switched on but never off again.

I want the tests to pin the behaviour that comes after that first step. I don't want to loosen or reorder what is already asserted. Each addition either extends an existing case after its last assertion or adds a sibling case next to it. I only use calls the file already makes: `Fresh`, `World.Add`, `World.Set`, `MapScene.Set`, `MapScene.Child`, `PlayerLoop.Frame` and `Run`, `Input.axes`, `Debug.errors`, `transform.Find`, `GetComponent` and the xunit asserts.

For `MoveUITexture` the existing case ends with the offset wrapped back to exactly 0 on y. Right after that I check that x is still 0. The scroll is only supposed to move y, and a mistake that writes the whole offset vector would otherwise go unnoticed. I also add a case at speed 0. Thirty frames at speed 50 give -0.5, so thirty frames at speed 0 should give 0 on both axes. If someone adds a constant drift or reads a default speed in place of the field, this case catches it.

For `RandomColor` I add a case that records the colour after the first frame and then runs ten more frames. The existing case already shows the component is gone after one frame, so the colour must be identical afterwards. Under the present behaviour the painted colour stays. A version that repainted in `Update` and only removed itself later would now fail.

For `RotateForCamera` I extend the remote-copy part. After the forward of (1, 0, 0) with the camera at x = 10, I move the camera to (0, 0, -10) and run one more frame. The car is at the origin, so facing the camera then means a forward of (0, 0, -1). I assert z = -1 and x = 0 to three decimals. This relies on the rotation probably being recomputed each frame rather than once on start. The test name says it "faces camera", and a nick that only faces the first camera position would be a bug worth catching. I also check that the local copy still has no Nick after that frame. Its removal should be permanent, not something a later frame undoes.

For `Spring` I add a sibling case with the same setup: bone at (5, 2, 5), spring at (1, 0, 3), springY 0.5. After the first frame I move the bone to (-2, 4, 7). Only the bone's height should matter, so the spring should sit at (1, 3.5, 3). Today's case cannot tell that apart from a spring that copied the bone once and then stopped. I then lower the bone to height 0.25, which should give 0.25 − 0.5 = −0.25. That checks the offset is a plain subtraction with no clamp at zero. Both 3.5 and −0.25 are exact in binary floating point, so the exact `Vector3` comparison used by the existing case is still safe.

For `WheelModel` the only case uses a car at scale 2 and expects 1. A version that always doubled the radius, or that multiplied by something other than the car's scale, would also pass that case. I add the same toggle on an unscaled car and expect the radius to stay 0.5. A car at scale 1 is the neutral point where any correct scaling leaves the value alone.

For `ScriptBtn` the existing case ends when the Text child receives "Go". I add two checks there. First, `Debug.errors.Count` is still 2, because a successful `ChangeText` must not log. Second, `ChangeIcon(0, true)` puts `sprites[0]` on the image, still with no new error. Index 0 is the lower bound, and the case so far has only tried 1 and the out-of-range 2. An off-by-one that rejected 0 or read from index 1 would now fail.

The third-person case has the heaviest setup: a Rigidbody, a Model child with an `Animation`, two clips and a camera. I want a second case with the same rig, and copying nine lines would be the real awkwardness here. So I move the setup into a small helper next to the tests. It resets the world, builds the rig, wires `ThirdPersonMovement` and returns the man with the `Animation` as an out parameter. The existing case then starts with one call and keeps every assertion it has: 0.2 forward and Walk playing, still 0.2 after backward input, and Idle when still. I keep the helper beside the tests that use it, not next to `Fresh` at the top. It is specific to one behaviour, while `Fresh` is generic.

A tuple return would also work, but an out parameter reads closer to the rest of the file. The lambda passed to `World.Add` captures only `walk` and `idle`, never the out parameter, which C# would not allow.

The new walker case holds Vertical at 1 for two frames. At 0.2 a frame, as the existing case shows, the man should be at z = 0.4 with x still 0, and Walk should be playing. I then release the input and run one frame. The position should stay at 0.4 and Idle should play. The existing case shows that backward input leaves the position unchanged, so movement is probably written per frame from input rather than carried over as velocity. A release therefore should not coast. This pins down that walking adds up over frames and stops as soon as input stops.

For `Panel` the existing case checks off, then on. I add a switch back to off with another frame, expecting all three parts hidden again. A panel that only ever activated its parts, or latched the first change, passes today but fails now.

I leave the `IconMap` and `OrbitalCamera` cases alone. Their later values depend on timing formulas I can't infer from the few numbers each test gives, and a guessed value would be a wrong test rather than a sharper one. The same goes for `OnDestroyDemo`: what J does beyond setting index 4, or what K does with the target already gone, isn't settled by anything here.

Some state is shared across cases: `Debug.errors`, `Input.axes` and the registered resources. I rely on `World.Reset` clearing it, which the existing `ScriptBtn` case already depends on when it asserts a single error. Every new case begins with `World.Reset`, either directly or through `Fresh` or the walker helper, so none depends on order. Nothing visible to callers changes. The only new member is the private static helper, and no existing assertion is removed or weakened.

@@ -49,6 +49,19 @@
         move.speed = 300000;
         PlayerLoop.Frame();
         Assert.Equal(0f, image.material.mainTextureOffset.y);
+        // The scroll only ever moves y, so x is expected to stay at 0 throughout.
+        Assert.Equal(0f, image.material.mainTextureOffset.x);
+    }
+
+    [Fact]
+    public void MoveUITextureAtZeroSpeedStaysPut()
+    {
+        var image = Fresh<RawImage>();
+        // With speed 0, thirty frames are expected to leave the offset at 0 on both axes.
+        World.Add<MoveUITexture>(image.gameObject, m => m.speed = 0);
+        PlayerLoop.Run(30);
+        Assert.Equal(0f, image.material.mainTextureOffset.y);
+        Assert.Equal(0f, image.material.mainTextureOffset.x);
     }
 
     [Fact]
@@ -60,6 +73,19 @@
         PlayerLoop.Frame();
         Assert.NotEqual(Color.white, sprite.color);
         Assert.Null(sprite.GetComponent<RandomColor>());
+    }
+
+    [Fact]
+    public void RandomColorKeepsItsColourOnLaterFrames()
+    {
+        var sprite = Fresh<SpriteRenderer>();
+        World.Add<RandomColor>(sprite.gameObject);
+        PlayerLoop.Frame();
+        var painted = sprite.color;
+        // The component removed itself on the first frame, so later frames must leave the colour
+        // exactly as it was painted.
+        PlayerLoop.Run(10);
+        Assert.Equal(painted, sprite.color);
     }
 
     [Fact]
@@ -93,6 +119,14 @@
         // The camera is at x = 10 and the car at the origin, so facing the camera means a forward
         // of (1, 0, 0).
         Assert.Equal(1f, nick.forward.x, 3);
+
+        // Moving the camera to z = -10 is expected to turn the nick to a forward of (0, 0, -1) on
+        // the next frame, while the local copy stays without its Nick child.
+        cam.transform.position = new Vector3(0, 0, -10);
+        PlayerLoop.Frame();
+        Assert.Equal(-1f, nick.forward.z, 3);
+        Assert.Equal(0f, nick.forward.x, 3);
+        Assert.Null(local.transform.Find("Nick"));
     }
 
     [Fact]
@@ -107,6 +141,27 @@
         MapScene.Set(World.Add<Spring>(go), "targetBone", bone.transform, "springY", 0.5f);
         PlayerLoop.Frame();
         Assert.Equal(new Vector3(1, 1.5f, 3), go.transform.localPosition);
+    }
+
+    [Fact]
+    public void SpringFollowsBoneHeightAsItMoves()
+    {
+        World.Reset("GameSummer");
+        var bone = new GameObject("Bone");
+        bone.transform.localPosition = new Vector3(5, 2, 5);
+        var go = new GameObject("Spring");
+        go.transform.localPosition = new Vector3(1, 0, 3);
+        MapScene.Set(World.Add<Spring>(go), "targetBone", bone.transform, "springY", 0.5f);
+        PlayerLoop.Frame();
+        // The bone rises to 4 and drifts sideways. Only its height counts, so the spring is
+        // expected at 4 - 0.5 = 3.5 with x and z still 1 and 3.
+        bone.transform.localPosition = new Vector3(-2, 4, 7);
+        PlayerLoop.Frame();
+        Assert.Equal(new Vector3(1, 3.5f, 3), go.transform.localPosition);
+        // A bone lower than the offset takes the spring below zero: 0.25 - 0.5 = -0.25.
+        bone.transform.localPosition = new Vector3(5, 0.25f, 5);
+        PlayerLoop.Frame();
+        Assert.Equal(new Vector3(1, -0.25f, 3), go.transform.localPosition);
     }
 
     [Fact]
@@ -147,6 +202,18 @@
         wheel.gameObject.SetActive(false);
         wheel.gameObject.SetActive(true);
         Assert.Equal(1f, wheel.radius);
+    }
+
+    [Fact]
+    public void WheelModelKeepsRadiusOnUnscaledCar()
+    {
+        World.Reset("GameSummer");
+        var car = new GameObject("Car");
+        // At scale 1 the toggled wheel is expected to keep its radius of 0.5.
+        var wheel = World.Add<WheelModel>(MapScene.Child(car, "Wheel"), w => w.radius = 0.5f);
+        wheel.gameObject.SetActive(false);
+        wheel.gameObject.SetActive(true);
+        Assert.Equal(0.5f, wheel.radius);
     }
 
     [Fact]
@@ -175,6 +242,11 @@
         var text = MapScene.Child(go, "Text").AddComponent<Text>();
         btn.ChangeText("Go");
         Assert.Equal("Go", text.text);
+        // A successful ChangeText logs nothing, and index 0 is a valid icon.
+        Assert.Equal(2, Debug.errors.Count);
+        btn.ChangeIcon(0, true);
+        Assert.Same(sprites[0], image.sprite);
+        Assert.Equal(2, Debug.errors.Count);
     }
 
     [Fact]
@@ -193,18 +265,28 @@
         Assert.Equal(-24.8f, cam.transform.position.z, 3);
     }
 
-    [Fact]
-    public void ThirdPersonMovementWalksForwardOnlyAndIdlesWhenStill()
+    /// <summary>
+    /// Resets the world and returns a man with a Rigidbody, a Model child whose Animation holds
+    /// Walk and Idle clips, and ThirdPersonMovement wired to a fresh camera and those clips.
+    /// </summary>
+    static GameObject Walker(out Animation anim)
     {
         World.Reset("GameSummer");
         var man = new GameObject("Man");
         man.AddComponent<Rigidbody>();
-        var anim = MapScene.Child(man, "Model").AddComponent<Animation>();
+        anim = MapScene.Child(man, "Model").AddComponent<Animation>();
         var walk = new AnimationClip { name = "Walk" };
         var idle = new AnimationClip { name = "Idle" };
         anim.AddClip(walk, "Walk");
         anim.AddClip(idle, "Idle");
         World.Add<ThirdPersonMovement>(man, t => { t.mainCamera = new GameObject("Cam").transform; t.WalkingAnim = walk; t.IdleAnim = idle; });
+        return man;
+    }
+
+    [Fact]
+    public void ThirdPersonMovementWalksForwardOnlyAndIdlesWhenStill()
+    {
+        var man = Walker(out var anim);
         // Forward input moves 0.2 in one frame and plays Walk. Backward input moves nothing. No
         // input plays Idle.
         Input.axes["Vertical"] = 1;
@@ -216,6 +298,23 @@
         Assert.Equal(0.2f, man.transform.position.z, 3);
         Input.axes["Vertical"] = 0;
         PlayerLoop.Frame();
+        Assert.True(anim.IsPlaying("Idle"));
+    }
+
+    [Fact]
+    public void ThirdPersonMovementAddsUpStepsAndStopsOnRelease()
+    {
+        var man = Walker(out var anim);
+        // Two forward frames at 0.2 each are expected to reach z 0.4 with no sideways drift.
+        Input.axes["Vertical"] = 1;
+        PlayerLoop.Run(2);
+        Assert.Equal(0.4f, man.transform.position.z, 3);
+        Assert.Equal(0f, man.transform.position.x, 3);
+        Assert.True(anim.IsPlaying("Walk"));
+        // Releasing the input stops the man where he is and plays Idle.
+        Input.axes["Vertical"] = 0;
+        PlayerLoop.Frame();
+        Assert.Equal(0.4f, man.transform.position.z, 3);
         Assert.True(anim.IsPlaying("Idle"));
     }
 
@@ -233,6 +332,10 @@
         toggle.isOn = true;
         PlayerLoop.Frame();
         Assert.All(parts, p => Assert.True(p.activeSelf));
+        // Switching the toggle back off is expected to hide all three parts again.
+        toggle.isOn = false;
+        PlayerLoop.Frame();
+        Assert.All(parts, p => Assert.False(p.activeSelf));
     }
 
     [Fact]
